The Visitor model holds 170 menu permission flags and 25 crm text slots, but the only way to reach them is to name each property in code. Anything that works from a menu number or slot number, such as a permissions screen or an import, has to repeat huge switch blocks or build property names by hand. Building them by hand fails silently, because the flag prefix changes case after 120 (M120 but m121). We need to read and write flags and slots by number, list the granted menus, and replace the whole grant set at once. Out-of-range numbers must be rejected clearly.

The class is a flat bag of public get/set properties. Two of its groups are really numbered sequences stored as separately named members. The first is the menu flags, M1 through M120 followed by m121 through m170, all bool?. The second is the crm text slots, crm1 through crm25. The class itself gives no way to treat either group as a sequence. Its header comment even states it has no methods. Code that knows a menu by number must write out the property name literally, so a screen that shows or edits all 170 flags needs 170 hand-written reads and 170 hand-written writes.

The obvious shortcut a caller reaches for is to build the name as "M" plus the number and look it up by reflection. That works up to 120 and then breaks. The member comment already points out that the prefix becomes lowercase at m121 and that C# names are case-sensitive. A reflection lookup of "M121" finds no property at all, and the caller's next step is a null dereference. The same lookup with a number such as 0 or 171 fails the same way, and the message says nothing about the number being wrong. So the gap is real in these lines: the class owns the naming quirk, and only the class can hide it.

I want the class to answer by number. One static method maps a menu number to its property name. It uses "M" for 1 to 120 and "m" from 121 on, and it throws ArgumentOutOfRangeException naming the parameter for anything below 1 or above the count. A constant holds that count, 170, and the name method is the single place that knows the 120/121 boundary. Get and set methods go through it, so GetMenuAccess(121) reads m121 and GetMenuAccess(120) reads M120 without the caller ever knowing the case changed. For the crm slots I do the same with a count of 25 and the prefix "crm".

I considered a large switch statement, one case per flag, in both the getter and the setter. It would be fast and free of reflection, but it would add several hundred lines that must stay in step with the property list by hand. A typo in one case would silently read the wrong flag. Looking the property up by the computed name via typeof(Visitor).GetProperty ties the accessor directly to the declared names. If a property were ever renamed, the lookup would fail loudly instead of reading a neighbour. The lookup is case-sensitive by default, which is exactly what the m121 members need. I use typeof(Visitor) rather than GetType() so that a derived runtime type would still resolve the same declared members. I pass a null index array to GetValue and SetValue so the calls work on the oldest framework the project might target.

The three-state nature of the flags has to survive. The M1 comment explains that v.M1 == true treats null as false while a cast throws. GetMenuAccess therefore returns bool?, and unboxing the reflected value with a (bool?) cast gives null for an unset flag instead of false. SetMenuAccess accepts bool? too, so a caller can put a flag back to unset. For the common yes/no question I add HasMenuAccess, defined as GetMenuAccess(number) == true, which makes that null-as-false reading explicit rather than leaving each caller to pick one.

Listing and bulk writing round out the feature. GetGrantedMenus walks 1 to the count and returns, in ascending order, the numbers whose flag is true; false and null are both left out. SetAllMenuAccess writes one value, possibly null, to every flag. SetGrantedMenus takes a set of numbers, sets those flags to true and every other flag to false. It checks every number first, through the name method, before writing anything, so an out-of-range number in the input leaves the object untouched rather than half-updated. A null argument gets ArgumentNullException. Duplicates in the input are harmless because they go into a HashSet.

For the crm slots I keep the surface smaller, because they are plain strings with no three-state issue. There is a name method, GetCrm and SetCrm by slot number, and GetCrmSlots. GetCrmSlots returns a fresh array of 25 strings where index 0 holds crm1, with unset slots left null, matching the existing comment that unset slots stay null. Writing through SetCrm stores the string as given, with no trimming or length rule, because the class has never enforced one.

Two concrete cases show the difference. Take a Visitor where M120 is true, m121 is null and everything else is false. Today, a caller that wants "is menu 121 granted" and tries the name "M121" by reflection gets no property and crashes. With the new methods, HasMenuAccess(121) looks up "m121", reads null and returns false. GetMenuAccess(121) returns null, and GetGrantedMenus returns a list holding only 120. Second case: SetGrantedMenus with the numbers 3 and 171 throws ArgumentOutOfRangeException for 171 before any flag is touched, so M3 keeps whatever it held.

None of this should disturb persistence. The context exposes a DbSet<Visitor>, and the mapping is probably driven by the public get/set properties. Methods, static methods and const fields are not mapped, so the table shape stays as it is. No property is renamed, retyped or reordered, and I add no new settable property that the mapping could mistake for a column. That has to hold, because existing rows and any queries against the table rely on these exact columns.

Several comments become wrong or incomplete and need mending. The header says the class has no methods, which will no longer be true. I reword it to say there is no constructor and no check on assignment, and mention that the menu flags and crm slots can be reached by number through methods that check only the number. The M1 comment gains a note that GetMenuAccess keeps the three states and HasMenuAccess gives the == true reading. The m121 comment gains a pointer to the name method as the place that picks the case. The sex comment needs a note that the numbered methods go by flag number, not declaration order, so sex never falls among them. The crm comment should say the slots can be reached by number.

The new code needs four namespaces. System provides the exception types, System.Collections.Generic provides List and HashSet, System.Globalization lets numbers be formatted with the invariant culture, and System.Reflection provides PropertyInfo. The invariant culture matters because the property names must be built with ASCII digits whatever the thread culture is; a culture with different digit shapes must not produce a name that matches nothing. I keep the file's style: four-space indentation, braces on their own lines, XML summaries on public members, and no expression-bodied members or string interpolation, since nothing in the file shows the language version.

Edge cases worth pinning in tests come straight from the boundary. MenuAccessName must give "M1", "M120", "m121" and "m170", and must throw for 0, -1 and 171. GetMenuAccess must return null for an unset flag, not false. SetMenuAccess(150, true) must leave m150 true when read back through the property. GetGrantedMenus must be ascending and exclude null flags. SetGrantedMenus must leave the object unchanged when any input number is out of range. For the slots, CrmSlotName(25) must be "crm25", CrmSlotName(26) must throw, and GetCrmSlots()[0] must equal crm1.

Performance is a minor concern. Each call does one reflection lookup, and the loops do 170 of them. That is negligible next to loading a Visitor row, so I do not add any lookup table. Keeping the lookup inline also means there is nothing static to initialise and nothing that could fall out of step with the declared members.

@@ -1,11 +1,18 @@
 /*
- * Holds one Visitor record as flat public get/set properties with no constructor, methods or
- * checks, so every member accepts whatever is assigned, including null for every member except id.
- * Most settings are nullable value types, which lets an unset value stay null instead of reading
- * as zero or false. The members fall into repeated groups: int? settings ending in _0_1 with
- * matching _SHARH text, 170 bool? members named M1 to M120 and m121 to m170, and 25 crm text
- * slots. Three byte arrays, pic, imagedesktop and pic2, carry binary content.
+ * Holds one Visitor record as flat public get/set properties with no constructor and no checks on
+ * assignment, so every member accepts whatever is assigned, including null for every member except
+ * id. Most settings are nullable value types, which lets an unset value stay null instead of
+ * reading as zero or false. The members fall into repeated groups: int? settings ending in _0_1
+ * with matching _SHARH text, 170 bool? members named M1 to M120 and m121 to m170, and 25 crm text
+ * slots. Three byte arrays, pic, imagedesktop and pic2, carry binary content. The menu flags and
+ * the crm slots can also be read and written by number through the methods after each group;
+ * those methods check only the number and pass values through unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace VallaTro.Models
 {
     public class Visitor
@@ -131,7 +138,8 @@
         /// <summary>
         /// M1 through M120 are bool? members with three states: a test like v.M1 == true treats
         /// null as false, while a cast such as (bool)v.M1 throws InvalidOperationException when the
-        /// value is null.
+        /// value is null. GetMenuAccess returns the same three states by number, and HasMenuAccess
+        /// gives the == true reading.
         /// </summary>
         public bool? M1 { get; set; }
         public bool? M2 { get; set; }
@@ -225,7 +233,8 @@
         public bool? M90 { get; set; }
         /// <summary>
         /// sex is a string declared between M90 and M91, so the run of bool? members is not
-        /// unbroken in declaration order.
+        /// unbroken in declaration order. The numbered menu methods go by flag number, not by
+        /// declaration order, so sex never falls among them.
         /// </summary>
         public string sex { get; set; }
         public bool? M91 { get; set; }
@@ -262,7 +271,8 @@
         public byte[] imagedesktop { get; set; }
         /// <summary>
         /// From m121 to m170 the prefix is lowercase; C# names are case-sensitive, so these must be
-        /// written as m121 and so on, and v.M121 does not compile.
+        /// written as m121 and so on, and v.M121 does not compile. MenuAccessName picks the right
+        /// case for a given number, so code working by number need not know where it changes.
         /// </summary>
         public bool? m121 { get; set; }
         public bool? m122 { get; set; }
@@ -314,9 +324,118 @@
         public bool? m168 { get; set; }
         public bool? m169 { get; set; }
         public bool? m170 { get; set; }
+
+        /// <summary>
+        /// Number of menu access flags: M1 through M120 and then m121 through m170.
+        /// </summary>
+        public const int MenuAccessCount = 170;
+
+        /// <summary>
+        /// Gives the property name of menu access flag number, with the uppercase M up to 120 and
+        /// the lowercase m from 121 on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above MenuAccessCount.</exception>
+        public static string MenuAccessName(int number)
+        {
+            if (number < 1 || number > MenuAccessCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Menu access numbers run from 1 to " + MenuAccessCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return (number <= 120 ? "M" : "m") + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads menu access flag number with its three states kept: an unset flag gives null,
+        /// not false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above MenuAccessCount.</exception>
+        public bool? GetMenuAccess(int number)
+        {
+            return (bool?)MenuAccessProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes menu access flag number; null is accepted and leaves the flag unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above MenuAccessCount.</exception>
+        public void SetMenuAccess(int number, bool? value)
+        {
+            MenuAccessProperty(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Tells whether menu access flag number is true; false and null both give false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above MenuAccessCount.</exception>
+        public bool HasMenuAccess(int number)
+        {
+            return GetMenuAccess(number) == true;
+        }
+
+        /// <summary>
+        /// Lists in ascending order the numbers of the menu access flags that are true; flags that
+        /// are false or null are left out.
+        /// </summary>
+        public List<int> GetGrantedMenus()
+        {
+            List<int> granted = new List<int>();
+            for (int number = 1; number <= MenuAccessCount; number++)
+            {
+                if (HasMenuAccess(number))
+                {
+                    granted.Add(number);
+                }
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Sets the flags whose numbers are given to true and every other menu access flag to
+        /// false. All numbers are checked before any flag is written, so an out-of-range number
+        /// leaves every flag as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">numbers is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a number is below 1 or above MenuAccessCount.</exception>
+        public void SetGrantedMenus(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+            HashSet<int> granted = new HashSet<int>();
+            foreach (int number in numbers)
+            {
+                // MenuAccessName throws for a number outside the flag range.
+                MenuAccessName(number);
+                granted.Add(number);
+            }
+            for (int number = 1; number <= MenuAccessCount; number++)
+            {
+                SetMenuAccess(number, granted.Contains(number));
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value, which may be null, to every menu access flag from 1 to
+        /// MenuAccessCount.
+        /// </summary>
+        public void SetAllMenuAccess(bool? value)
+        {
+            for (int number = 1; number <= MenuAccessCount; number++)
+            {
+                SetMenuAccess(number, value);
+            }
+        }
+
+        private static PropertyInfo MenuAccessProperty(int number)
+        {
+            return typeof(Visitor).GetProperty(MenuAccessName(number));
+        }
         /// <summary>
         /// crm1 to crm25 are independent string slots; the class enforces no length or format,
-        /// links no slot to another, and leaves unset ones null.
+        /// links no slot to another, and leaves unset ones null. GetCrm and SetCrm reach a slot
+        /// by its number and store or return the text unchanged.
         /// </summary>
         public string crm1 { get; set; }
         public string crm2 { get; set; }
@@ -343,6 +462,62 @@
         public string crm23 { get; set; }
         public string crm24 { get; set; }
         public string crm25 { get; set; }
+
+        /// <summary>
+        /// Number of crm text slots, crm1 through crm25.
+        /// </summary>
+        public const int CrmSlotCount = 25;
+
+        /// <summary>
+        /// Gives the property name of crm slot number slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above CrmSlotCount.</exception>
+        public static string CrmSlotName(int slot)
+        {
+            if (slot < 1 || slot > CrmSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Crm slot numbers run from 1 to " + CrmSlotCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return "crm" + slot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads crm slot number slot; an unset slot gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above CrmSlotCount.</exception>
+        public string GetCrm(int slot)
+        {
+            return (string)CrmSlotProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes crm slot number slot with the text as given, null included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above CrmSlotCount.</exception>
+        public void SetCrm(int slot, string value)
+        {
+            CrmSlotProperty(slot).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Returns a new array of CrmSlotCount strings in slot order, index 0 holding crm1; unset
+        /// slots stay null.
+        /// </summary>
+        public string[] GetCrmSlots()
+        {
+            string[] slots = new string[CrmSlotCount];
+            for (int slot = 1; slot <= CrmSlotCount; slot++)
+            {
+                slots[slot - 1] = GetCrm(slot);
+            }
+            return slots;
+        }
+
+        private static PropertyInfo CrmSlotProperty(int slot)
+        {
+            return typeof(Visitor).GetProperty(CrmSlotName(slot));
+        }
         public string codeshobe { get; set; }
         public byte[] pic2 { get; set; }
         /// <summary>
